Ctrl+C never ends the program, however often it is pressed. If the registered stop handler hangs, for example on a serial port that does not respond, the user has to kill the process from outside.

The first press should still request an orderly stop. A second press should warn on the error stream that the next one terminates, without marking the run as failed. It should try the stop again only if the earlier attempt has returned. A third press should end the process at once, even while the handler is blocked. Registering another handler starts the count afresh.

The handler for Console.CancelKeyPress does two things today: it sets e.Cancel to true without any condition, and it then calls SimulateCtrlC, which invokes ctrlcHandler. The comment beside it says that Ctrl+C should not terminate immediately, and for a first press that is right. The trouble is that nothing distinguishes the first press from the tenth. Each one is cancelled, so the keyboard offers no way out.

That matters because of what gets registered. The program passes recorder.Stop in one mode and replayer.Stop in the other. Stopping something that works with a serial port probably means closing the port or waiting for a reader to finish, and either can block when the device misbehaves. I would have to check those classes to know how likely that is, but the base class should not depend on every handler returning.

There is a second, quieter problem. The callback runs the handler inline, so it does not return until the handler does. Depending on the platform, the next press may be held back until the previous callback is finished. If I only added a counter to the present method, a hanging Stop could keep the counter from ever being reached, in exactly the case it exists for. The callback therefore has to return promptly, and the handler has to run somewhere else.

So each press gets a meaning from its position. The first runs the handler, as now. The second prints a warning and tries the handler again if the earlier attempt is over. The third leaves e.Cancel alone, and since it is false by default, the platform ends the process. I choose three rather than two because an impatient double press is common and an abrupt end could cost the tail of a recording. With three, nobody reaches termination without having been told about it first.

For the third press I considered calling Environment.Exit. That runs shutdown work, which is one more thing that could stall on the resource that is already stuck. Not cancelling is the ordinary meaning of Ctrl+C, and it needs no extra call. The consequence is that the exit code of a forced end is the platform's own, not the one SetErrorExitCode would give. That seems honest for an interrupted process.

The count must belong to something, and a bare static integer is the obvious candidate. It falls short once OnCtrlC is called a second time. A later handler replaces the earlier one, and the newcomer deserves its own orderly attempt. The same goes for the marker that says a handler is still running: if the old handler hangs and a new one is registered, a shared marker would stop the new one from ever starting. I therefore keep the handler, its press count and its running marker together in a small private class, CtrlCRegistration, and OnCtrlC simply installs a fresh instance.

That also settles the threading without a lock. The callback reads ctrlcRegistration once into a local and works only with that object, so a replacement arriving midway cannot mix the count of one handler with the action of another. The field is volatile because registration and key presses happen on different threads. The count goes up through Interlocked.Increment and the running marker is claimed through Interlocked.CompareExchange, which matches how _isAfterCtrlC is already read.

The handler runs on a dedicated thread rather than on the thread pool. A pool that is busy or exhausted could delay the stop request, and this is the one piece of work that should not queue. The thread is marked as background, so a handler that is stuck cannot keep the process alive once the main thread has returned. With a foreground thread I would create a new way to hang while removing an old one.

SimulateCtrlC is protected, so derived code may call it and expect the handler to have finished when it returns. I keep it synchronous and do not let it count as a press, since no key is involved. Its body moves into RunCtrlCHandler, which takes the action as a parameter, and both the direct call and the press thread go through it. The existing catch block follows the invocation there just as before, so an exception from a handler takes the same route on either path.

The warning needs some care. The methods in STDERR call SetErrorExitCode before they write, so using WriteLine for it would turn a run into a failure merely because the user pressed Ctrl+C twice. If the stop then completes normally, that would be wrong. I add a Notice method that writes to Console.Error and leaves the exit code alone. STDOUT would not do, because it prints only in verbose mode and this message must always be seen. The header comment states the rule about STDERR and the old promise about Ctrl+C, so both sentences need correcting.

Take a handler that blocks forever, and three presses. Under the present lines, every press that reaches the callback sets e.Cancel to true and enters the same blocking handler again, so the process survives all three. Under the new lines, press 1 gets the count 1, is cancelled and starts the thread. Press 2 gets 2, is cancelled and prints the warning, and RunOnOwnThread returns at once because isRunning is still 1. Press 3 gets 3, which meets CtrlCPressesToTerminate, and the callback returns with e.Cancel still false.

Now take a handler that returns quickly or throws, with a second press while the main thread is still winding down. Today the second press runs the handler again. It still does, because isRunning goes back to 0 once RunCtrlCHandler returns, and the only addition is the warning. Keeping that retry is deliberate: if the first attempt failed with an exception, another one may succeed, and I have no reason to take it away.

A press before any handler exists also has to behave. The initial registration holds a null action, the null-conditional call skips it, and the header's description that IsAfterCtrlC is set afterwards continues to hold. Such presses count towards termination too, which helps if start-up itself hangs. When the real handler is then registered, the count begins at zero, so an early press does not shorten its allowance. One small difference remains: the flag is now set from another thread, perhaps just after the callback has returned, so code must not assume that the two coincide.

Tests should pin down the sequence rather than the wording. With a handler that waits on an event, the first two presses must be cancelled, the handler must have been entered once, the exit code must be untouched, and the third press must not be cancelled. A second case should register another handler while the first still blocks, and check that the next press runs the new one and is cancelled. A third should confirm that SimulateCtrlC returns only after the handler has finished, and that calling it does not bring termination any closer.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the console program. The static constructor hooks Ctrl+C before any member of
- * the class is used. STDOUT prints only in verbose mode, and every STDERR write also marks the
- * process as failed. A Ctrl+C press does not end the process; it runs the one registered handler
- * and then sets IsAfterCtrlC.
+ * the class is used. STDOUT prints only in verbose mode, and every STDERR write except a notice
+ * also marks the process as failed. The first Ctrl+C press does not end the process; it runs the
+ * one registered handler on its own thread and then sets IsAfterCtrlC. The second press warns and
+ * tries again, and the third one ends the process without waiting for the handler. Registering a
+ * handler starts the count afresh.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,15 @@
             {
                 SetErrorExitCode();
                 Console.Error.WriteLine();
+            }
+
+            /// <summary>
+            /// Writes a line for the user that is not an error, so unlike the other methods it
+            /// leaves the exit code alone.
+            /// </summary>
+            public static void Notice(string str)
+            {
+                Console.Error.WriteLine(str);
             }
 
             /// <summary>
@@ -95,27 +106,80 @@
 
 
 
+        // The press with this number ends the process. The one before it prints a warning.
+        private const int CtrlCPressesToTerminate = 3;
+
+        /// <summary>
+        /// One handler together with the presses made since it was registered. Each registration
+        /// has its own state, so a handler that hangs cannot block the one that replaces it.
+        /// </summary>
+        private sealed class CtrlCRegistration
+        {
+            private int pressCount = 0;
+            private int isRunning = 0;
+
+            public CtrlCRegistration(Action handler)
+            {
+                Handler = handler;
+            }
+
+            // Null as long as derived code has not registered anything.
+            public Action Handler { get; }
+
+            public int CountPress()
+                => Interlocked.Increment(ref pressCount);
+
+            /// <summary>
+            /// Returns at once. Does nothing while an earlier run of this handler is in progress.
+            /// </summary>
+            public void RunOnOwnThread()
+            {
+                if (Interlocked.CompareExchange(ref isRunning, 1, 0) != 0)
+                    return;
+
+                // Background: A handler that hangs must not keep the process alive after Main.
+                var thread = new Thread(Run) { IsBackground = true, Name = "Ctrl+C handler" };
+                thread.Start();
+            }
+
+            private void Run()
+            {
+                RunCtrlCHandler(Handler);
+                Interlocked.Exchange(ref isRunning, 0);
+            }
+        }
+
         private static int _isAfterCtrlC = 0;
 
         // Caution, default = false under program start.
         protected static bool IsAfterCtrlC
             => Interlocked.CompareExchange(ref _isAfterCtrlC, 0, 0) != 0;
 
-        private static Action ctrlcHandler = null;
-
-        /// <summary>
-        /// Only one handler is kept, so a later call replaces the earlier one.
+        private static volatile CtrlCRegistration ctrlcRegistration = new CtrlCRegistration(null);
+
+        /// <summary>
+        /// Only one handler is kept, so a later call replaces the earlier one. The count of
+        /// presses starts again from zero, so every handler gets its own orderly attempt.
         /// </summary>
         protected static void OnCtrlC(Action action)
         {
-            ctrlcHandler = action;
-        }
-
+            ctrlcRegistration = new CtrlCRegistration(action);
+        }
+
+        /// <summary>
+        /// Runs the handler on the calling thread and returns when it has finished. This does not
+        /// count as a key press.
+        /// </summary>
         protected static void SimulateCtrlC()
         {
+            RunCtrlCHandler(ctrlcRegistration.Handler);
+        }
+
+        private static void RunCtrlCHandler(Action handler)
+        {
             try
             {
-                ctrlcHandler?.Invoke();
+                handler?.Invoke();
             }
             catch (Exception ex)
             {
@@ -136,9 +200,22 @@
 
         private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
+            // Read once, because OnCtrlC may replace the registration at any time.
+            CtrlCRegistration registration = ctrlcRegistration;
+            int press = registration.CountPress();
+
+            // e.Cancel stays false: The user insists, so the process ends right here.
+            if (press >= CtrlCPressesToTerminate)
+                return;
+
             // e.Cancel = true: So CTRL+C doesn't terminate immediately (it shouldn't).
             e.Cancel = true;
-            SimulateCtrlC();
+
+            if (press == CtrlCPressesToTerminate - 1)
+                STDERR.Notice("Still stopping. Press CTRL+C again to terminate immediately.");
+
+            // Not on this thread: A handler that hangs could hold back the next key press.
+            registration.RunOnOwnThread();
         }
 
 
